Once a realtime service has been connected, the configuration pays no attention to later changes of its own settings. If the authentication token, base URI or hub name is replaced, the service stays on whatever it was connected with, and nothing tells the caller. A failed connection attempt leaves no trace either. The configuration should be able to say that its realtime service is not running with the current settings, and let callers bring it up to date on demand without passing the service again. Nothing should reconnect by itself, and a deliberate disconnect must stay disconnected.

ConnectRealtimeServiceAsync hands the whole configuration to the service through ConnectAsync(this), and that is the only moment the two meet. The connection settings are plain auto-properties, so assigning one stores a value and does nothing else. After a token renewal the configuration holds the new token, while the service was connected when the old one was in place. The object that knows both facts never puts them together.

The cause is missing state. RealtimeClientService says which service was last handed over, but not whether it was connected successfully, whether it has been disconnected since, or whether the settings have moved on. DisconnectRealtimeService keeps the reference, so a non-null RealtimeClientService can mean a live service, a stopped one or one whose ConnectAsync threw. A caller cannot work out from outside whether a reconnect is due.

I want two public additions: a read-only flag, IsRealtimeReconnectRequired, and a method, ReconnectRealtimeServiceAsync, that acts on it. The method returns false when there is nothing to do and true after it has connected the service again. It goes through ConnectRealtimeServiceAsync with the current service, so the order of disconnecting first and connecting second remains in one place. Passing the same instance to that method already disconnects and connects it today, so this asks nothing new of the service, although its implementation should still be checked for being restartable.

Reconnecting straight from a property setter is tempting, but wrong here. A setter cannot await, so failures would be lost, and a caller changing the base URI, the hub name and the token together would cause three reconnects, two of them with a half-updated configuration. Raising a flag lets the caller finish its changes and then reconnect once.

Another way is to copy the settings at connect time and compare them on request. That would notice a value being changed and then put back, which a flag does not. But it needs a second copy of nine values, including the token, and a comparison that has to be kept in step with the properties. With one shared setter helper, the rule sits where the change happens. The price is that setting a token to something else and back again leaves the flag raised, which costs one unnecessary reconnect at most.

I include all nine serialized settings, not just the obvious ones. ConnectAsync receives the complete configuration, so I cannot claim from this class that the service ignores HostName or ServiceName. The helper compares with EqualityComparer<T>.Default, which means strings are compared by exact case. A base URI that differs only in case therefore counts as a change. That is the careful direction, since parts of a URI can be case-sensitive.

Take a configuration connected with AuthenticationToken "a", after which the token is set to "b". At present the property reads "b", RealtimeClientService is the same object, and no member reveals a mismatch; the caller has to remember the service and call ConnectRealtimeServiceAsync with it. With the new state, the assignment raises IsRealtimeReconnectRequired. ReconnectRealtimeServiceAsync then calls Disconnect once and ConnectAsync once with the configuration now holding "b", and returns true. A second call returns false and touches nothing. Assigning "b" again does not raise the flag, because the value is equal.

Now take a first connect whose ConnectAsync throws. Today the exception reaches the caller and the property already points at the new service, exactly as it would after a success. Both of those stay: the exception is rethrown with a bare throw, and the property is still set before the await. What is added is that the flag is raised, so the caller can retry through ReconnectRealtimeServiceAsync. If the retry fails too, its exception also comes out and the flag is raised again.

Timing around the await matters. The flag has to be lowered before ConnectAsync starts, not after it finishes, because a setting can change while the connection is being made. Lowering it afterwards would wipe out that change. It also means that a second reconnect call arriving while the first is waiting sees a lowered flag and returns false instead of disconnecting a service halfway through its connect. A service that writes to these settings inside its own ConnectAsync would raise the flag as well; that is probably not the case, but worth checking.

A failure can also arrive late. If the service was replaced or disconnected while its ConnectAsync was running, its exception says nothing about the present state. So the catch block raises the flag only when a service is still attached and it is the same instance that failed. The exception itself is still thrown in every case. I add no lock, since these members have none today and the aim is not to make the class safe for parallel writers.

A deliberate disconnect has to win. DisconnectRealtimeService clears both the attached marker and the flag, so changing a token afterwards does not ask for a reconnect, and a reconnect call returns false. A null argument to ConnectRealtimeServiceAsync still disconnects the old service and then fails with a NullReferenceException. In that case the attached marker is false, so there is no raised flag with no service behind it.

Serialization must not shift. The DataMember attributes stay on the same properties with the same names and types, and the backing fields carry no attribute, so a data contract does not pick them up. The new flag is marked IgnoreDataMember like the realtime service. A deserializer assigns the settings through their setters, but nothing is attached at that point, so the flag stays down; the same holds for assignments during construction.

The shallow clone needs a word. MemberwiseClone copies the marker and the flag along with the shared service reference, so a setting changed on the clone raises the flag on the clone only. Reconnecting through the clone moves the shared service to the clone's settings, and the original does not learn of it. That follows from the sharing that already exists, so I record it in the comment instead of changing how clones behave. How DeepClone treats the service and these private fields still has to be checked. The new members live on the class, so code holding only the interface would need it extended separately.

Tests with a fake service that counts calls should pin this down. A changed setting after a connect raises the flag, an equal one does not, and one reconnect gives one Disconnect and one ConnectAsync. A failed connect rethrows and leaves the flag raised, and a disconnect lowers it and keeps it down through later changes. A ConnectAsync held open by a TaskCompletionSource covers the two timing cases: a setting changed during the wait, and a failure arriving after a disconnect. A serialization round trip should confirm that the written members are the same nine.

@@ -3,7 +3,8 @@
  * take part in data-contract serialization; authorizations, subjects and the realtime service are
  * left out. Both constructors start with empty lists. Equality and hashing depend only on the
  * services base URI, ignoring case. The realtime service is swapped by disconnecting the current
- * one and connecting the new one with this configuration.
+ * one and connecting the new one with this configuration. Changing a connection setting while a
+ * service is attached only marks it as needing a reconnect; the caller decides when that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     
     public class ElvobexApiClientConfiguration : IElvobexApiClientConfiguration
     {
+        private string _serviceName;
+        private bool _isLocal;
+        private string _servicesBaseUri;
+        private string _realtimeServiceHubName;
+        private Guid _clientId;
+        private string _hostName;
+        private AuthenticationMethod _authenticationMethod;
+        private string _authenticationToken;
+        private string _specialAuthorization;
+
+        // True from the start of a connect until DisconnectRealtimeService, even if the connect fails.
+        private bool _isRealtimeServiceAttached;
+
         public async Task ConnectRealtimeServiceAsync(IRealtimeClientService realtimeClientService)
         {
             // The old service is disconnected before replacement, and the property is set before
@@ -27,7 +41,38 @@
             // argument fails only after the old one is disconnected.
             RealtimeClientService?.Disconnect();
             RealtimeClientService = realtimeClientService;
-            await RealtimeClientService.ConnectAsync(this).ConfigureAwait(true);
+
+            // Lowered before the await, so a setting changed while connecting raises it again.
+            _isRealtimeServiceAttached = realtimeClientService != null;
+            IsRealtimeReconnectRequired = false;
+            try
+            {
+                await RealtimeClientService.ConnectAsync(this).ConfigureAwait(true);
+            }
+            catch
+            {
+                // The failure of a service replaced or disconnected meanwhile no longer matters.
+                if (_isRealtimeServiceAttached && ReferenceEquals(RealtimeClientService, realtimeClientService))
+                {
+                    IsRealtimeReconnectRequired = true;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Connects the current realtime service again if it does not run with the current settings.
+        /// </summary>
+        /// <returns>True if the service was connected again, false if there was nothing to do.</returns>
+        public async Task<bool> ReconnectRealtimeServiceAsync()
+        {
+            if (!IsRealtimeReconnectRequired)
+            {
+                return false;
+            }
+
+            await ConnectRealtimeServiceAsync(RealtimeClientService).ConfigureAwait(true);
+            return true;
         }
 
         public ElvobexApiClientConfiguration()
@@ -66,37 +111,55 @@
         }
 
         [DataMember]
-        public string ServiceName { get; set; }
-
-        [DataMember]
-        public bool IsLocal { get; set; }
-
-        [DataMember]
-        public string ServicesBaseUri { get; set; }
-
-        [DataMember]
-        public string RealtimeServiceHubName { get; set; }
-
-        [DataMember]
-        public Guid ClientId { get; set; }
-
-        [DataMember]
-        public string HostName { get; set; }
+        public string ServiceName { get { return _serviceName; } set { SetConnectionSetting(ref _serviceName, value); } }
+
+        [DataMember]
+        public bool IsLocal { get { return _isLocal; } set { SetConnectionSetting(ref _isLocal, value); } }
+
+        [DataMember]
+        public string ServicesBaseUri { get { return _servicesBaseUri; } set { SetConnectionSetting(ref _servicesBaseUri, value); } }
+
+        [DataMember]
+        public string RealtimeServiceHubName { get { return _realtimeServiceHubName; } set { SetConnectionSetting(ref _realtimeServiceHubName, value); } }
+
+        [DataMember]
+        public Guid ClientId { get { return _clientId; } set { SetConnectionSetting(ref _clientId, value); } }
+
+        [DataMember]
+        public string HostName { get { return _hostName; } set { SetConnectionSetting(ref _hostName, value); } }
 
         /// <summary>
         /// Specifies the authentication method which should be use by the client to authenticate itself to the api.
         /// </summary>
         [DataMember]
-        public AuthenticationMethod AuthenticationMethod { get; set; }
-
-        [DataMember]
-        public string AuthenticationToken { get; set; }
+        public AuthenticationMethod AuthenticationMethod { get { return _authenticationMethod; } set { SetConnectionSetting(ref _authenticationMethod, value); } }
+
+        [DataMember]
+        public string AuthenticationToken { get { return _authenticationToken; } set { SetConnectionSetting(ref _authenticationToken, value); } }
 
         /// <summary>
         /// Gets or sets the special authorization.
         /// </summary>
         [DataMember]
-        public string SpecialAuthorization { get; set; }
+        public string SpecialAuthorization { get { return _specialAuthorization; } set { SetConnectionSetting(ref _specialAuthorization, value); } }
+
+        private void SetConnectionSetting<T>(ref T setting, T value)
+        {
+            // Strings are compared by exact case, so a base URI that differs only in case counts as
+            // a change here although Equals ignores it.
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                return;
+            }
+
+            setting = value;
+
+            // Nothing is attached during construction and deserialization, so the flag stays down.
+            if (_isRealtimeServiceAttached)
+            {
+                IsRealtimeReconnectRequired = true;
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -129,11 +192,20 @@
         [IgnoreDataMember]
         public IRealtimeClientService RealtimeClientService { get; private set; }
 
+        /// <summary>
+        /// Gets whether a connection setting changed since the realtime service was connected, or the
+        /// last attempt to connect it failed. Always false after a deliberate disconnect.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRealtimeReconnectRequired { get; private set; }
+
         public void DisconnectRealtimeService()
         {
             // The reference is kept after disconnecting, so a later ConnectRealtimeServiceAsync
-            // calls Disconnect on it again.
+            // calls Disconnect on it again. Later setting changes no longer ask for a reconnect.
             RealtimeClientService?.Disconnect();
+            _isRealtimeServiceAttached = false;
+            IsRealtimeReconnectRequired = false;
         }
         public IElvobexApiClientConfiguration CreateClone(bool deepClone = false)
         {
@@ -145,7 +217,9 @@
             {
                 // The shallow copy shares the Authorizations and SubjectsForCurrentPrincipal lists
                 // and the realtime service with the original, so adding an authorization to the
-                // clone also changes the original.
+                // clone also changes the original. A setting changed on the clone asks for a
+                // reconnect on the clone only, and reconnecting there moves the shared service to
+                // the clone's settings without the original noticing.
                 return this.MemberwiseClone() as ElvobexApiClientConfiguration;
             }
         }
